A word processing format does not say whether it is a template or an ordinary document. Code that receives one of the eleven formats must compare it with each template format itself, and must keep its own table of which document format belongs to which template. That knowledge belongs with the formats. Callers should be able to ask any format whether it is a template, and get the format of the documents made from it: Doc for Dot, Docx for Dotx, Docm for Dotm and Odt for Ott. A format that is not a template should give itself. Existing values and lookups stay as they are.

Each format is built from a value, a name, a description and a media type, and the constructor passes all of them to the base class together with `FormatFamilies.WordProcessing`. Its body is empty, so this class records nothing else about a format. Dot, Dotx, Dotm and Ott are templates, but their initializers have the same shape as any other format's. The only hints are the field names and some of the comments, and a caller cannot query either of those at run time.

The existing data is no substitute. The constructor comment says that Doc and Dot reuse one description entry, so the description cannot separate a template from a document even in the oldest pair. The family tag is the same for all eleven formats. The metadata reader assigns any of the eleven formats, templates included, and `WordProcessingDocumentInfo` takes such a format in its constructor. Code further along that wants to save a document started from a template therefore has to supply the missing knowledge itself.

I could add a plain boolean for templates, but that answers only half of the question, because the caller would still need a table from template to document format. Storing the document format on the template answers both halves with one piece of data: a format is a template exactly when it has one. A switch inside a new member would also work, but it would put the pairing far from the field declarations, where someone adding a template could easily miss it. An extra constructor argument keeps the pairing on the line that declares the template.

The argument is optional and defaults to null, so the seven formats that are not templates keep their initializers untouched. The constructor is private, so no outside caller sees its signature change. The four template initializers keep their values and lookup keys and only gain a last argument. What callers notice is two new public members, `IsTemplate` and `ToDocumentFormat()`.

The pitfall is static initialization order. C# runs static field initializers in textual order, so a template that refers to a field declared further down would receive null and silently count as an ordinary document. The present order is safe, because Doc, Docx, Docm and Odt each come before their template. The compiler does not enforce this, so the constructor comment has to state the rule for whoever adds or moves a format.

Take Dotx, which has the value 5. Today a caller holding it has to compare it with the template fields and then choose Docx on its own. With the new members, `IsTemplate` gives true and `ToDocumentFormat()` gives the Docx instance. For Rtf the stored reference is null, so `IsTemplate` gives false and `ToDocumentFormat()` gives Rtf itself. Returning the same instance instead of null lets a caller use the result without a check, and calling the method again on that result changes nothing. Dotm needs some care because its comment mentions only macros. It is Word's macro-enabled template, so it pairs with Docm and not Docx, which cannot carry macros.

`IsTemplate` tests the stored reference with `ReferenceEquals`, and `ToDocumentFormat()` uses the null-coalescing operator. Neither depends on any equality operator that the base class may define. I make the conversion a method because a property on Rtf that returns Rtf would be a self-reference, which a serializer walking public properties could trip over. `IsTemplate` is still a property, so it has to be checked whether anything serializes these format objects by their public properties. It also has to be checked that `DocumentFormatBase` has no member with either name already.

A test should pin all four pairs by reference and check that `IsTemplate` is true for those four templates. For the other seven formats it should check that `IsTemplate` is false and that `ToDocumentFormat()` returns the same instance. Covering every format matters, because a declaration moved above the field it refers to would compile and show up only as a wrong answer. The test should also check that `All` still yields eleven formats, because the class now has an instance field next to its static ones.

@@ -16,12 +16,20 @@
         /// Private, so the eleven fields below are the only word-processing formats, each tagged
         /// WordProcessing. Doc and Dot reuse one description entry. FlatOpc and WordML pass the
         /// same description and media type entries as SpreadsheetFormats.SpreadsheetML, so those
-        /// values cannot distinguish them.
+        /// values cannot distinguish them. A template also passes the format of the documents made
+        /// from it. That field must be declared above the template, because static fields are
+        /// initialized in textual order and a later one would still be null here.
         /// </summary>
-        private WordProcessingFormats(int value, string name, string description, string mimeType)
+        private WordProcessingFormats(int value, string name, string description, string mimeType, WordProcessingFormats documentFormat = null)
             : base(value, name, description, mimeType, FormatFamilies.WordProcessing)
         {
+            _documentFormat = documentFormat;
         }
+
+        /// <summary>
+        /// Format of the documents made from this template; null when this is not a template.
+        /// </summary>
+        private readonly WordProcessingFormats _documentFormat;
 
         /// <summary>
         /// Represents a Microsoft Word 97-2003 OLE WordDocument stream format.
@@ -39,7 +47,7 @@
         /// Represents a Microsoft Word Document Template format.
         /// 
         /// </summary>
-        public static readonly WordProcessingFormats Dot = new WordProcessingFormats(3, StringTable.Lookup(2080144026), StringTable.Lookup(2080144344), StringTable.Lookup(2080144063));
+        public static readonly WordProcessingFormats Dot = new WordProcessingFormats(3, StringTable.Lookup(2080144026), StringTable.Lookup(2080144344), StringTable.Lookup(2080144063), Doc);
 
         /// <summary>
         /// Represents a Docm OOXML format.
@@ -51,13 +59,13 @@
         /// Represents a Microsoft Word Open XML (OOXML) document template format.
         /// 
         /// </summary>
-        public static readonly WordProcessingFormats Dotx = new WordProcessingFormats(5, StringTable.Lookup(2080144716), StringTable.Lookup(2080144786), StringTable.Lookup(2080144860));
+        public static readonly WordProcessingFormats Dotx = new WordProcessingFormats(5, StringTable.Lookup(2080144716), StringTable.Lookup(2080144786), StringTable.Lookup(2080144860), Docx);
 
         /// <summary>
         /// Represents a Macro-Enabled OOXML file format.
         /// 
         /// </summary>
-        public static readonly WordProcessingFormats Dotm = new WordProcessingFormats(6, StringTable.Lookup(2080144875), StringTable.Lookup(2080144428), StringTable.Lookup(2080144487));
+        public static readonly WordProcessingFormats Dotm = new WordProcessingFormats(6, StringTable.Lookup(2080144875), StringTable.Lookup(2080144428), StringTable.Lookup(2080144487), Docm);
 
         /// <summary>
         /// Represents a Flat OPC document format.
@@ -81,7 +89,7 @@
         /// Represents a Open Office Template format.
         /// 
         /// </summary>
-        public static readonly WordProcessingFormats Ott = new WordProcessingFormats(10, StringTable.Lookup(2080145222), StringTable.Lookup(2080145278), StringTable.Lookup(2080145329));
+        public static readonly WordProcessingFormats Ott = new WordProcessingFormats(10, StringTable.Lookup(2080145222), StringTable.Lookup(2080145278), StringTable.Lookup(2080145329), Odt);
 
         /// <summary>
         /// Represents a Microsoft Word Processing XML document format.
@@ -100,6 +108,26 @@
                 // Runs on every read of All; no result is kept in this class.
                 return FormatFamilyBase.GetAll<WordProcessingFormats>();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this format is a document template.
+        /// </summary>
+        public bool IsTemplate
+        {
+            get
+            {
+                return !ReferenceEquals(_documentFormat, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the format of the documents made from this template, for example Docx for Dotx.
+        /// </summary>
+        /// <returns>The matching document format, or this format when it is not a template.</returns>
+        public WordProcessingFormats ToDocumentFormat()
+        {
+            return _documentFormat ?? this;
         }
 
         /// <summary>
